Turning cloud sharing off always ends the same way for the caller, whether the relay withdrew the registration, the attempt failed, or there was no usable relay address to ask. The page that offers the switch therefore cannot tell the user that an entry may still be on the relay, and the local details needed to try again are already gone.

Let whoever turns sharing off learn which of these happened, and tell them apart from a device that was not sharing at all. Turning it off locally must still never be blocked by relay trouble, and existing callers must keep working.

DisableAsync has two jobs of unequal certainty. The local part, switching the config off and clearing the key and preferences, is under the device's control. The relay part depends on a remote server. Today the method returns a plain Task, so both parts collapse into one signal: it finished. The bare catch after the UnregisterAsync call holds only a comment, which says a stale relay entry is harmless and that disabling locally must not be blocked. I agree with not blocking, but the result of the attempt is dropped there and nothing downstream can recover it.

It matters because the method ends by removing "sync-relay-url" and "sync-invite" along with the code preference. After a failed withdrawal, a later call on the same device has lost the address to contact, so the moment of disabling is the only good time to tell the user. A leftover entry probably also affects someone who later sets up the same code with a different password, since the relay would still know the old registration. That last point belongs to the enabling side, and I only take it as motivation.

There are several ways to surface this. Throwing after a failed withdrawal would break the promise in the existing comment and would turn a successful local disable into an error for callers. Logging would not reach the person at the switch. A bool is tempting, but false would have to cover a relay that failed, an address that is missing and a device that had nothing to withdraw, and each of those deserves a different sentence in the interface. So I settle on a small enum, SharingDisableOutcome, returned from DisableAsync, with the values NotSharing, Withdrawn, WithdrawalFailed and RelayAddressUnknown.

Changing the return type from Task to Task of that enum is compatible at source level for the way the method is used: the sharing page awaits DisableAsync with no arguments and ignores any result, and such a statement compiles unchanged. The parameter list stays as it is. I leave the page's wording to a separate step, because the service should say what happened and the page should decide how to phrase it. The enum sits beside the exception types, which are already the public vocabulary of this service.

The outcome variable starts as NotSharing, before the check on config. With no saved config the whole block is skipped and that value survives to the end, which is accurate: this device holds no record of a registration. Withdrawn is assigned directly after UnregisterAsync has been awaited, so it is reached only if that call returns normally. I assume the client throws when the relay refuses, which the surrounding try and catch suggest, but it should be checked. If it swallowed an error status, Withdrawn would claim too much.

The catch assigns WithdrawalFailed. It is a catch-all, so that value covers more than an unreachable network: a refusal or a problem while preparing the request inside the try lands there as well. I word the enum's documentation to match, saying that the attempt did not complete and an entry may remain, and avoid claiming that the relay was offline. Cancellation during the request also passes through this catch as it does now. The same token is probably handed to the config save that follows, in which case the caller sees a cancellation and no outcome.

The missing address needs more care. The comment at the top of the config block says that a relay URL preference that is missing or not absolute means the relay is skipped. A plain else there would report trouble on every repeated disable, because the config row is kept with SharingEnabled false and the first disable removes the address. So the branch checks config.SharingEnabled, which still holds the saved value at that point since it is cleared only afterwards. Only a device that was actually sharing gets RelayAddressUnknown.

Take a device with an enabled config and a valid address whose relay refuses the request. Under the present lines the exception is swallowed, local state is cleared and the caller gets a completed Task, exactly as after a success. Under the new lines the same local clearing happens and the caller receives WithdrawalFailed. If the user presses the switch again, the config is present but off and the address is gone, so the second call yields NotSharing, where today it again yields nothing.

Because NotSharing on a second call does not prove that the relay is clean, its documentation speaks only about this device. I do not want to persist a pending withdrawal so that later calls could report it, since that would mean keeping the proof and the address after the user asked for them to be removed.

Tests should pin one case per outcome: no config, a successful withdrawal, a failing one, and an enabled config without an address, plus the repeated disable that must give NotSharing. Each should also check that the key and the preferences are gone afterwards, since the outcome must never alter the local cleanup. The static Preferences class and the relay client built inside the method probably make this awkward without a device test host or a local fake relay.

@@ -22,6 +22,30 @@
 {
     public SharingPasswordException()
         : base("Hibás megosztási jelszó.") { }
+}
+
+/// <summary>
+/// What became of the relay registration when sharing was turned off. The local state is
+/// cleared in every one of these cases.
+/// </summary>
+public enum SharingDisableOutcome
+{
+    /// <summary>Sharing was not active on this device, so the relay was not contacted.</summary>
+    NotSharing,
+
+    /// <summary>The registration was withdrawn from the relay.</summary>
+    Withdrawn,
+
+    /// <summary>
+    /// The withdrawal was attempted but did not complete; an entry may remain on the relay.
+    /// </summary>
+    WithdrawalFailed,
+
+    /// <summary>
+    /// Sharing was active but no usable relay address was saved, so the relay was not
+    /// contacted and an entry may remain on it.
+    /// </summary>
+    RelayAddressUnknown,
 }
 
 /// <summary>
@@ -181,12 +205,22 @@
     /// Turn sharing off: try to withdraw the relay registration, clear the
     /// encryption key, and remove every relay preference.
     /// </summary>
-    public async Task DisableAsync(CancellationToken cancellationToken = default)
+    /// <returns>
+    /// What happened to the relay registration. Relay trouble is reported here instead of
+    /// being thrown, because it never blocks disabling locally. The relay address and the
+    /// invite are gone afterwards, so a failed withdrawal cannot be repeated by calling this
+    /// again.
+    /// </returns>
+    public async Task<SharingDisableOutcome> DisableAsync(CancellationToken cancellationToken = default)
     {
         // With no saved config, the relay is not contacted, but the key and preferences are still
         // cleared below.
         SqliteCongregationRepository repo = await RepoAsync().ConfigureAwait(false);
         CongregationSharingConfig? config = await repo.GetSharingConfigAsync(cancellationToken).ConfigureAwait(false);
+
+        // Keeps this value when there is no saved config, or when sharing was already off and
+        // no relay address is left.
+        var outcome = SharingDisableOutcome.NotSharing;
 
         if (config is not null)
         {
@@ -217,11 +251,20 @@
                     // targets the entry this device joined or created.
                     await relay.UnregisterAsync(config.CongregationId, config.Region, cancellationToken)
                         .ConfigureAwait(false);
+                    outcome = SharingDisableOutcome.Withdrawn;
                 }
                 catch
                 {
-                    // Best-effort: a stale relay entry is harmless; never block disabling locally.
+                    // Best-effort: a stale relay entry is harmless; never block disabling locally,
+                    // only tell the caller that the entry may still be there.
+                    outcome = SharingDisableOutcome.WithdrawalFailed;
                 }
+            }
+            else if (config.SharingEnabled)
+            {
+                // Only a device that was still sharing can have left an entry behind here; a
+                // repeated disable has no address either and stays NotSharing.
+                outcome = SharingDisableOutcome.RelayAddressUnknown;
             }
 
             // The config row is kept with SharingEnabled false rather than deleted; GetStatusAsync
@@ -235,6 +278,8 @@
         Preferences.Remove("sync-relay-url");
         Preferences.Remove("sync-invite");
         Preferences.Remove(CodePreferenceKey);
+
+        return outcome;
     }
 
     /// <summary>
